Labels under a component shrink without limit to fit its width, so a long job or file name becomes too tiny to read. Stop shrinking at an adjustable readable limit, and past that shorten the text visibly, keeping its beginning and end.

When the measured width exceeds max_block_width, which is the bounds width minus 6, the font is rebuilt at proportion * max_block_width / width. Nothing bounds that value from below, so the size falls in step with the length of the text. One caller sets its label to Key.CurrentWorkingJob plus a file name, so long text is a normal input, and the result fits the component while being illegible.

I want a floor on the shrinking, and something sensible to happen once it is reached. A floor alone would leave text wider than the component, and since the strip is never narrower than the text, it would spread over neighbouring components. So past the floor I shorten the labels. I cut from the middle because the job text sits at the front and the distinctive part of a file name is often at the end. I express the floor as a fraction of proportion rather than a fixed size, since a fixed size could exceed the starting size and enlarge the text. It is a public static field like the colours and HeightPerLine, defaulting to 0.6.

Take a proportion of 8 and bounds 106 wide, so max_block_width is 100. A label measuring 400 gets size 2 today; with the floor it gets 4.8, and characters leave its middle until it measures at most 100. A label measuring 125 gets 6.4 both before and after, with its full text, because 6.4 is above 4.8.

Shortening must apply only when the floor is hit, otherwise small rounding in font measurement could clip labels that are drawn whole today. Every label goes through it, but one that already fits comes back unchanged. The longest string has to be shortened too, so the width measured afterwards matches what is drawn. The work is on a local array, so the component keeps its full labels. Tests should pin both examples, a short label beside a long one, and a limit of 0, which restores unlimited shrinking.

@@ -37,6 +37,19 @@
         public static int HeightPerLine = 15;
         public static Color BackgroundColor = Color.FromArgb(GH_Canvas.ZoomFadeLow, 35, 35, 35);
         public static Color TextColor = Color.FromArgb(GH_Canvas.ZoomFadeLow, 248, 248, 248);
+        /// <summary>
+        /// Smallest fraction of the usual font size used to fit long labels; beyond it they are shortened.
+        /// </summary>
+        public static float MinimumShrink = 0.6f;
+
+        // Replaces characters in the middle with "..." until the label fits, keeping its start and end.
+        private static string ShortenToFit(string label, Font font, int max_width)
+        {
+            var shortened = label;
+            for (int keep = label.Length - 1; keep > 0 && GH_FontServer.StringWidth(shortened, font) > max_width; keep--)
+                shortened = label.Substring(0, keep - keep / 2) + "..." + label.Substring(label.Length - keep / 2);
+            return shortened;
+        }
 
         public static void Render(GH_ComponentUIAttributes attributes, Graphics graphics)
         {
@@ -56,8 +69,15 @@
             int max_block_width = (int)bounds.Width - 6;
             if (max_block_width < width)
             {
-                // if possible then make the font smaller to fit
-                font2 = GH_FontServer.NewFont(GH_FontServer.Standard, proportion * max_block_width / width);
+                // if possible then make the font smaller to fit, otherwise shorten the text as well
+                var fitted = proportion * max_block_width / width;
+                var smallest = proportion * MinimumShrink;
+                font2 = GH_FontServer.NewFont(GH_FontServer.Standard, Math.Max(fitted, smallest));
+                if (fitted < smallest)
+                {
+                    labels = labels.Select(l => ShortenToFit(l, font2, max_block_width)).ToArray();
+                    longest_string = ShortenToFit(longest_string, font2, max_block_width);
+                }
                 width = GH_FontServer.StringWidth(longest_string, font2);
             }
             // The strip is never narrower than the measured text plus 4.
